When the ship list is rebuilt while a player is choosing ships, the rows come back unmarked although the earlier multi-selection is still held. Ships that have left the list or started work stay in it and can still be confirmed. The tapped row also loses its highlight when the list refreshes in place.

After any refresh, the multi-selection should show on the new rows in the same order, with an accurate counter, and without ships that can no longer be picked. A refresh that keeps the scroll position should also keep the tapped row marked. A refresh that resets the position still starts without a highlight.

The list keeps two kinds of player choice. One is the tapped row, which exists only as flags on the row objects: the loop in `OnShipSelect` sets `isSelected` on each row and, depending on the mode, `isViewCommandButton`. The other is the ordered multi-selection in `_list_selected`, which holds ships rather than rows. `RefreshList` rebuilds every row, so these two react differently to a rebuild, and neither reacts well.

The highlight simply disappears. Nothing remembers which ship was tapped, so once the old rows are cleared there is nothing to restore it from. The multi-selection has the opposite problem: the ships survive, but `RefreshList` finishes by setting the empty-list label and never puts the selection back onto the rows. The player sees unmarked rows while the selection behind them is still full.

Take a selection of A, B and C with a maximum of 5. During a refresh B begins acting and C leaves the haven. Under the present lines the selection is still A, B, C, no new row is marked, and the counter keeps its last text, `3/5`. Confirming at that point hands on all three ships. Under the new lines the selection becomes just A, its row is marked as primary, and the counter reads `1/5`.

There is a subtler mismatch as well. The counter text is built from `count`, which goes up only for rows that match a selected ship, while the cap in select-all compares `_list_selected.Count`. A ship that has no row still uses up a slot without being counted on the label. Removing such ships at refresh time makes both numbers agree again.

The simplest remedy is to call `RefreshMultiSelect` at the end of `RefreshList`. That would bring the marks back, but it would leave departed and busy ships in the selection, which is the more harmful half. Clearing the selection on every refresh would be consistent too, but it throws away the player's choices because something unrelated changed. I prefer to reconcile: walk the selected ships in order, find each one's new row, and keep it only if it can still be picked.

For what can still be picked, select-all already holds the rule. It skips rows without a ship, ships short of fatigue, ships with no HP in `act_war_general`, and ships that are upgrading, acting or in transport. I want the refresh to use that same rule, so I move it into `IsMultiSelectable` and let both call it. In select-all every one of those conditions leads to `continue`, so testing them together, before the already-selected check, picks the same ships in the same order. The cap check stays after the filters.

Rows are matched by `Id` rather than by reference. I cannot be sure that a rebuild always sees the same ship objects; if the haven replaces them, a reference comparison would drop everything. Matching by `Id` and then storing the ship from the new row covers both cases, and it also means the existing marking, which looks up each row's ship in the selection, works on current objects.

Order matters because the first ship is the primary one. Walking the old selection instead of the rows preserves it, even though the rows themselves may come back in a different order. If the primary ship is the one that drops out, the next one moves up: A, B, C without A becomes B, C, with B marked as primary. That is what already happens when a player deselects the primary ship by tapping it, so no separate rule is needed.

I build a new list for the kept ships and assign it, rather than emptying the existing one in place. The selection list is itself the value sent out on confirmation, so a listener may well still hold it. If that listener starts the voyage and then refreshes, the ships are now busy, and an in-place cleanup would empty the list under its hands. Assigning a fresh list leaves the one already handed out as it was.

For the highlight I record the tapped ship in `_ship_focused` and reuse the tap's own marking loop, moved into `MarkFocusedLine`. Recording happens before the branches for upgrading, acting and transport, so a refresh that one of those paths may trigger already knows the ship. Say a player taps ship 7 and the list then refreshes with `RefreshList(false)`. Today no row is highlighted afterwards; with this change the row for ship 7 is, and in a command mode outside multi-select it shows its command button again. A busy ship keeps its highlight, since tapping busy ships is normal.

I limit that to refreshes that keep the scroll position. A refresh with the default argument goes back to the top and reads as a fresh start; the highlighted row might be out of sight, or the mode might have changed since the tap. The fleet popup and the ship list popup call `RefreshList()` with no argument, so their highlight behaviour stays as it is. In that case the remembered ship is forgotten too, so a later in-place refresh cannot bring back an old highlight. If no row is found for the ship, I leave the new rows' flags alone instead of forcing values on them.

The early exits need the same treatment. When the haven or its ships are missing, the method returns after the rows have been cleared, so a selection would otherwise live on with nothing to show for it. Both exits do the same thing, so I fold them into one condition and restore there as well. With no rows, every selected ship fails the lookup, the selection becomes empty and the counter shows zero. The check on the haven still comes first, so `haven.ships` is not read from a missing haven.

One point still has to be checked in the row class: that setting `isSelected` and the multi-select marks right after the row is built sticks, and is not reset by a later start-up step of the row. The same goes for `isInsufficientFatigue`, which probably is settled once the ship has been set on the row. If either is delayed, the restore would have to wait a frame. Listeners get no extra event when a refresh drops ships; the marks and the counter carry that information.

A test should fix the selection A, B, C and refresh with nothing changed, expecting the same order, the same primary and `3/5`. It should then cover a ship that leaves, a ship that becomes busy, a primary that drops out, and a missing haven. For the highlight it should compare `RefreshList(false)` with `RefreshList()` after the same tap. Finally, a list received from a confirmation should keep its contents through a following refresh, and select-all should choose the same ships as before.

@@ -84,6 +84,11 @@
         /// </summary>
         private List<SelectorShipLine> _lines = new List<SelectorShipLine>();
         /// <summary>
+        /// The ship whose row was tapped last. Rows are rebuilt on every refresh, so the ship is
+        /// remembered here and its new row is looked up again by `RestoreSelection`.
+        /// </summary>
+        private CAUO_Ship _ship_focused;
+        /// <summary>
         /// The detail window for the tapped ship. It stays null until `CreateShipViewDetail` runs
         /// and is set back to null when the window is closed or removed.
         /// </summary>
@@ -184,6 +189,7 @@
 
             base.Dispose(evtm);
 
+            _ship_focused = null;
             _lb_multi_count = null;
             if (_list_selected != null) {
                 _list_selected.Clear();
@@ -241,7 +247,9 @@
 
         /// <summary>
         /// Rebuilds every row. It stops early, after the old rows have already been cleared, when
-        /// the haven or its ships are missing. Pass false to keep the current scroll position.
+        /// the haven or its ships are missing. Pass false to keep the current scroll position and
+        /// the highlight of the tapped row. The multi-selection is carried over in either case,
+        /// without the ships that can no longer be selected.
         /// </summary>
         public void RefreshList(bool bRefreshPosition = true) {
 
@@ -256,11 +264,9 @@
             ClearLines();
 
             CAHaven haven = CAPlay.GetHaven(Id_Haven);
-            if (haven == null) {
-                return;
-            }
-
-            if (haven.ships == null) {
+            if (haven == null || haven.ships == null) {
+                // There are no rows now, so nothing may stay selected behind the empty list.
+                RestoreSelection(!bRefreshPosition);
                 return;
             }
 
@@ -386,6 +392,9 @@
 
             // The empty-list label is shown only when no row was added.
             GUnity.SetActive(lb_no_list, list_view.CountLine <= 0);
+
+            // The rows are new objects, so the earlier choices have to be marked on them again.
+            RestoreSelection(!bRefreshPosition);
         }
 
         // 라인 하나 추가
@@ -451,15 +460,8 @@
                 return;
             }
 
-            foreach (var e in _lines) {
-                e.isSelected = e == line;
-                if (_isMultiSelect) {
-                    e.isViewCommandButton = false;
-                }
-                else if (isCommandMode) {
-                    e.isViewCommandButton = e == line;
-                }
-            }
+            _ship_focused = ship;
+            MarkFocusedLine(line);
 
             // 활동 중일 때는 활동 창을 띄워줌.
             if (ship.isUpgrading) {
@@ -612,6 +614,105 @@
         }
 
         /// <summary>
+        /// Carries the player's choices over to the rows that were just built. The tapped row is
+        /// marked again only when `bKeepFocus` is true; otherwise the tapped ship is forgotten.
+        /// </summary>
+        private void RestoreSelection(bool bKeepFocus) {
+
+            if (_isMultiSelect) {
+                ReconcileMultiSelect();
+                RefreshMultiSelect();
+            }
+
+            SelectorShipLine line = bKeepFocus ? FindLine(_ship_focused) : null;
+            if (line == null) {
+                // The new rows keep the state they were built with.
+                _ship_focused = null;
+                return;
+            }
+
+            _ship_focused = line.ship;
+            MarkFocusedLine(line);
+        }
+
+        /// <summary>
+        /// Drops the selected ships that have no row any more or can no longer be selected. The
+        /// order of the others is kept, so when the primary ship drops out the next one takes its
+        /// place.
+        /// </summary>
+        private void ReconcileMultiSelect() {
+
+            if (_list_selected == null) {
+                return;
+            }
+
+            // A new list is built on purpose. The current one may have been handed out with
+            // `EVENT_SHIP_SELECT_MULTI`, and a refresh must not change it for the listener.
+            var list_kept = new List<CAUO_Ship>();
+            foreach (var ship in _list_selected) {
+                SelectorShipLine line = FindLine(ship);
+                if (IsMultiSelectable(line)) {
+                    list_kept.Add(line.ship);
+                }
+            }
+            _list_selected = list_kept;
+        }
+
+        /// <summary>
+        /// Tells whether the ship of this row may be part of the multi-selection. Used by the
+        /// all-select button and after every refresh.
+        /// </summary>
+        private bool IsMultiSelectable(SelectorShipLine line) {
+
+            if (line == null || line.ship == null) {
+                return false;
+            }
+
+            if (line.isInsufficientFatigue) { // 선택하려는 배의 체력이 부족했음, 체력 회복의 여지가 있다.
+                return false;
+            }
+
+            CAUO_Ship ship = line.ship;
+
+            // 해전 함대장 배 선택 조건이 추가된 탓에 조건 처리
+            if (mode == LIST_MODE.act_war_general && ship.Hp <= 0) {
+                return false;
+            }
+
+            return !ship.isUpgrading && !ship.isActing && !ship.isTransport;
+        }
+
+        /// <summary>
+        /// Finds the current row of a ship by Id, because a refresh may bring new ship objects.
+        /// </summary>
+        private SelectorShipLine FindLine(CAUO_Ship ship) {
+
+            if (ship == null || _lines == null) {
+                return null;
+            }
+
+            return _lines.Find((e) => {
+                return e.ship != null && e.ship.Id == ship.Id;
+            });
+        }
+
+        /// <summary>
+        /// Highlights only the given row and sets the command buttons to match.
+        /// </summary>
+        private void MarkFocusedLine(SelectorShipLine line) {
+
+            foreach (var e in _lines) {
+                e.isSelected = e == line;
+                if (_isMultiSelect) {
+                    e.isViewCommandButton = false;
+                }
+                else if (isCommandMode) {
+                    e.isViewCommandButton = e == line;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs these checks in order and stops at the first one that fails: fatigue (which opens
         /// the restore popup), power, the row's agent limit, ship HP, then the haven's agent count
         /// for this ship. For example, with `AgentMin` 2 and a ship carrying 1 agent,
@@ -702,27 +803,15 @@
                 // 라인들을 순회하면서 가능한 배를 리스트에 추가
                 for (int i = 0, imax = _lines.Count;i<imax;i++) {
                     SelectorShipLine line = _lines[i];
-                    if (line == null || line.ship == null) {
-                        continue;
-                    }
 
                     // The same filters as a tap apply here, except that ships lacking fatigue are
                     // skipped silently instead of opening a popup.
-                    if (line.isInsufficientFatigue) { // 선택하려는 배의 체력이 부족했음, 체력 회복의 여지가 있다.
+                    if (!IsMultiSelectable(line)) {
                         continue;
                     }
 
                     CAUO_Ship sh = line.ship;
                     if (_list_selected.IndexOf(sh) >= 0) {
-                        continue;
-                    }
-
-                    // 해전 함대장 배 선택 조건이 추가된 탓에 조건 처리
-                    if (mode == LIST_MODE.act_war_general && sh.Hp <= 0) {
-                        continue;
-                    }
-
-                    if (sh.isUpgrading||sh.isActing||sh.isTransport) {
                         continue;
                     }
 
